Backing up a database twice to the same file and then restoring from that file brings back the oldest backup, not the latest. The data saved in between is silently lost, although the restore reports success. A restore should use the most recent full backup of the named database held in the file. If the file has no full backup under that name, it should use the most recent full backup of any database. Files with a single backup must restore as they do now, and earlier backups must stay in the file.

BackupDB registers a disk device for the given file name and runs a plain BACKUP DATABASE to it. That statement has no WITH clause, so SQL Server uses its default, which is NOINIT: if the file already contains backup sets, the new one is appended after them. Nothing fails and nothing is overwritten. The file simply grows from one set to two, then three, each with its own position on the media.

RestoreDB does not take this into account. It asks for the file listing with the fixed text WITH FILE = 1, and then builds a RESTORE DATABASE whose With clause begins directly with Move and never mentions a set. When FILE is omitted, the server also takes 1. So both statements agree with each other, but they agree on the oldest set in the file, which is the wrong one once there has been a second backup.

The settings view model calls BackupDB and RestoreDB with the same DBName and the same backuppath property. A user who keeps one backup path and returns to it probably meets this quickly. It is also a nasty failure, because the restore succeeds and the database looks healthy; only the content is stale. An exception would be much kinder than this.

Take a file that receives Sales on Monday and Sales again on Tuesday. The present lines send RESTORE FILELISTONLY with FILE = 1 and then a RESTORE DATABASE with no FILE option, so Monday's data comes back. With the new lines, the header listing gives positions 1 and 2, both full backups of Sales, so FindBackupSet returns 2. The listing then uses FILE = 2, and the restore clause starts with File = 2 before the Move options, which brings back Tuesday's data.

The tempting short fix is to add INIT to the backup so that each run overwrites the file. I don't want that. It would throw away older backups that people may be keeping on purpose, and a backup that fails halfway could leave them with nothing at all. It also does nothing for files that already contain several sets. The mistake lies in how the file is read, so the restore side is where I correct it, and the BACKUP statement stays as it is.

To find the right set I use RESTORE HEADERONLY, which returns one row per backup set, including BackupType, Position and DatabaseName. It reads the same file through the same kind of statement as the listing that already runs, so I expect it to need no additional rights. Since sets are appended, the highest Position is the newest, and I don't need to compare finish dates, which could mislead if the server clock were changed.

Not every row qualifies. A backup file may also contain transaction log or differential sets made by other tools, and neither can be restored on its own as a complete database. BackupType 1 marks a full database backup, so only those rows count. I compare the column through ToString, as the listing code does with Type, so a null value in an incomplete set becomes an empty string and the row is skipped without a cast error.

The database name matters too. Suppose one file contains Sales, Sales and Stock at positions 1, 2 and 3. Today a restore of Sales takes set 1, which is at least the right database. If I simply took the highest position, it would take set 3 and try to put Stock into Sales, which is worse than the present fault. So the helper tracks two maxima: for Sales, ownPosition ends at 2 and anyPosition at 3, and it returns 2.

A restore under another name still has to work as far as it does now, so a name that matches nothing cannot be an error. In that same file, asking for Archive gives ownPosition 0 and falls back to anyPosition, which is 3. If there is no full backup at all, the helper returns 1, the set used today, and the server's own message about that set reaches the caller. The name comparison ignores case, which suits the usual server collations; on a case-sensitive server, two names differing only by case would be treated as one.

The position must go into both statements. The Move options take their logical names and physical paths from the listing, and these may differ between sets if files were moved or renamed between two backups. Listing set 1 while restoring set 2 could name a logical file that set 2 does not contain, or send data to an old folder. Holding the number in one local and using it twice keeps the pair consistent.

The helper takes the command that RestoreDB has already created and opened, so it does not touch the connection. It must have closed its reader before returning, because the next ExecuteReader runs on the same command; a using block takes care of that. Overwriting CommandText is harmless, since the caller assigns its own text straight afterwards. The visible signature of RestoreDB remains the same, so its callers need no change. I also correct the comment that speaks of the first backup set, and note the append behaviour beside the backup.

A test needs a real SQL Server instance, since the selection depends on what the server reports. It should back up, change a row, back up again to the same path, restore, and check that the changed row is there. A second case should put another database's backup last in the file and check that the named database still gets its own newest set. A file with a single set should produce position 1 in both statements, which pins down the ordinary case.

@@ -4,8 +4,9 @@
  * existence, and copying AppSettings values from another database. Parameterized calls go through
  * ExecuteSqlCommand or SqlQuery. Backup and restore build their batches as text, wrapping
  * identifiers with QuoteName and string literals with QuoteLiteral, and run them on a DbCommand
- * that opens and closes the context's connection itself. One DBSetupContext serves the whole
- * repository and is disposed with it.
+ * that opens and closes the context's connection itself. A backup file can hold several backup
+ * sets, because each backup to the same file is added after the earlier ones; a restore picks the
+ * newest suitable set. One DBSetupContext serves the whole repository and is disposed with it.
  */
 using System;
 using System.Data;
@@ -65,6 +66,9 @@
             // A temporary disk dump device named Backup plus the database name is registered for
             // fileName, the backup is written to it and the device is dropped again; for dbName
             // Sales the device is BackupSales.
+            // BACKUP DATABASE runs without INIT, so a file that already holds backups keeps them
+            // and receives the new one as its last backup set. RestoreDB relies on that order
+            // when it looks for the newest set.
             cmd += "EXEC sp_addumpdevice 'disk', " + QuoteLiteral("Backup" + dbName) + ", " + QuoteLiteral(fileName) + ";" +
                      "BACKUP DATABASE " + QuoteName(dbName) + " TO " + QuoteName("Backup" + dbName) + "; EXEC sp_dropdevice " + QuoteLiteral("Backup" + dbName);
             using (DbCommand com = _context.Database.Connection.CreateCommand())
@@ -88,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Restores dbName from the newest full backup of that database in fileName. When the file
+        /// holds no full backup under that name, the newest full backup of any database is used,
+        /// so a backup can still be restored under another name.
+        /// </summary>
         public void RestoreDB(string dbName, string fileName)
         {
             string dName = "";
@@ -100,9 +109,12 @@
                 using (DbCommand com = _context.Database.Connection.CreateCommand())
                 {
                     com.Connection.Open();
-                    // RESTORE FILELISTONLY lists the files in the first backup set without
+                    // The same backup set must be used for the file listing and for the restore,
+                    // because logical names and paths can differ from one set to the next.
+                    int position = FindBackupSet(com, dbName, fileName);
+                    // RESTORE FILELISTONLY lists the files in the chosen backup set without
                     // restoring anything; Type D marks data files and L marks log files.
-                    com.CommandText = "RESTORE FILELISTONLY FROM DISK = " + QuoteLiteral(fileName) + " WITH FILE = 1";
+                    com.CommandText = "RESTORE FILELISTONLY FROM DISK = " + QuoteLiteral(fileName) + " WITH FILE = " + position;
                     var reader = com.ExecuteReader();
                     // When the backup holds several files of one type, only the last one read is
                     // kept, and a type missing from the listing leaves its name and path empty.
@@ -131,9 +143,12 @@
                     cmd += "END\r";
                     cmd += "RESTORE DATABASE " + QuoteName(dbName) + "\r";
                     cmd += "FROM DISK = " + QuoteLiteral(fileName) + "\r";
+                    // FILE selects the backup set by its position; without it the server would
+                    // take the first, and therefore oldest, set in the file.
+                    cmd += "With File = " + position + ",\r";
                     // MOVE puts each logical file at the physical path recorded in the backup, so
                     // the restore writes to the locations the source database used.
-                    cmd += "With Move " + QuoteLiteral(dName) + " TO " + QuoteLiteral(dPath) + ",\r";
+                    cmd += "Move " + QuoteLiteral(dName) + " TO " + QuoteLiteral(dPath) + ",\r";
                     cmd += "Move " + QuoteLiteral(lName) + " TO " + QuoteLiteral(lPath) + "\r";
                     // Puts the restored database back into multi-user access as the last statement
                     // of the same batch.
@@ -241,6 +256,51 @@
             return strlogname;
         }
 
+        /// <summary>
+        /// Returns the position in fileName of the backup set that a restore of dbName should use.
+        /// The command must be on an open connection; its CommandText is overwritten.
+        /// </summary>
+        private static int FindBackupSet(DbCommand com, string dbName, string fileName)
+        {
+            // Positions start at 1, so 0 means that no such backup set has been found.
+            int ownPosition = 0;
+            int anyPosition = 0;
+
+            // RESTORE HEADERONLY returns one row for each backup set in the file without
+            // restoring anything.
+            com.CommandText = "RESTORE HEADERONLY FROM DISK = " + QuoteLiteral(fileName);
+            // The reader is closed before returning, so the caller can run its next statement on
+            // the same command.
+            using (var reader = com.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // BackupType 1 is a full database backup. Log and differential backups cannot
+                    // be restored on their own, so they are passed over.
+                    if (reader["BackupType"].ToString() != "1")
+                    {
+                        continue;
+                    }
+
+                    // Later backups have higher positions, so the highest one is the newest.
+                    int position = Convert.ToInt32(reader["Position"]);
+                    anyPosition = Math.Max(anyPosition, position);
+                    if (string.Equals(reader["DatabaseName"].ToString(), dbName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ownPosition = Math.Max(ownPosition, position);
+                    }
+                }
+            }
+
+            if (ownPosition > 0)
+            {
+                return ownPosition;
+            }
+            // With no full backup at all, the first set is named and the server reports why it
+            // cannot be restored.
+            return anyPosition > 0 ? anyPosition : 1;
+        }
+
         private static string QuoteName(string name)
         {
             // Null becomes [], and each ] is doubled so the name stays one bracketed identifier:
